When a sequence does not advance, or advances unexpectedly, nothing shows why an OnVariableChange trigger did or did not fire. Reports for the watched variable are dropped silently. Please have the trigger write trace output stating which value it starts from, and for each report on its variable whether it fires or is ignored, why, and with which values and value types. Firing behaviour must stay the same.

CheckTrigger has three ways to ignore a report whose name matches, and none of them leaves a mark. The combined condition on IsTriggered and VariableDatabase.getInstance.Exists skips the whole block if the trigger has already fired or the variable is not registered, and an equal value returns early. From outside, all three look alike: the command simply does not run. The opposite surprise is just as opaque, because OnTrigger runs without any record of which two values were judged different.

The comparison is _value.Equals(value) on two objects, so the runtime type matters as much as the printed value. Suppose the variable is door and the last value is the integer 5. A report of integer 5 returns silently today; it will still return, but trace "OnVariableChange 'door': ignored, unchanged at 5 (System.Int32)". A report of the string "5" fires today, which is baffling to anyone who only sees a 5 on both sides. It will still fire, and the trace will read "OnVariableChange 'door': fires, 5 (System.Int32) -> 5 (System.String)". That is why I want the type name in every described value. Whether to treat such values as equal is a separate question, and I leave the comparison alone.

To tell the first two causes apart I split the combined condition into a chain: already triggered, then not registered, then the existing block. The order is the same as the short circuit gives now, so the database is still asked only when the trigger has not fired, and neither check is evaluated a second time just to word a message. The firing message has to come before OnTrigger, both because the old value is still in _value at that point and because the record then survives if the command throws or starts a nested report. Reports for other variable names stay untraced; a scene holds a list of these triggers, and probably each of them is handed every change, so tracing mismatches would bury the useful lines.

The starting value deserves a message too, since it decides whether the first report fires. SceneRepository constructs the trigger without an initial value, so there the baseline probably comes from the database or is absent. The message names the source, or says that there is no baseline. A null value needs its own wording, as GetType cannot be called on it.

For output I use System.Diagnostics.Trace, which needs no new dependency, and mark the helper as conditional on TRACE, so a build without that symbol neither formats nor writes anything. Where the symbol is defined, values get a ToString call they did not get before. It still has to be checked which listener the player attaches. A test should add a listener, pin one message for each of the three ignored cases, the firing case and the three kinds of baseline, include the integer against string report, and assert that the command runs exactly when it does now.

@@ -35,6 +35,25 @@
             {
                 _value = initialValue;
             }
+
+            // The baseline decides whether the first report fires, so its origin is traced as well.
+            LogDiagnostic(_value == null
+                ? "no baseline, next accepted report fires"
+                : "baseline " + DescribeValue(_value) + " from " + (initialValue != null ? "initial value" : "VariableDatabase"));
+    }
+
+    [System.Diagnostics.Conditional("TRACE")]
+    private void LogDiagnostic(string message)
+    {
+        System.Diagnostics.Trace.WriteLine("OnVariableChange '" + _variableName + "': " + message);
+    }
+
+    /// <summary>
+    /// Includes the runtime type, because 5 and "5" print alike but are not equal.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        return value == null ? "null" : value + " (" + value.GetType().FullName + ")";
     }
 
     /// <summary>
@@ -47,7 +66,15 @@
         if (_variableName.Equals(variableName))
         {
             // Prüfe, ob die Variable bereits registriert ist
-            if (!IsTriggered && VariableDatabase.getInstance.Exists(variableName))
+            if (IsTriggered)
+            {
+                LogDiagnostic("ignored, already triggered, reported " + DescribeValue(value));
+            }
+            else if (!VariableDatabase.getInstance.Exists(variableName))
+            {
+                LogDiagnostic("ignored, not in VariableDatabase, reported " + DescribeValue(value));
+            }
+            else
             {
                 // prüfe, ob sich der Wert geändert hat.
                 if (_value == null)
@@ -56,8 +83,11 @@
                 }
                 else if (_value.Equals(value))
                 {
+                    LogDiagnostic("ignored, unchanged at " + DescribeValue(value));
                     return;
                 }
+                // Traced before the command runs, while _value still holds the old value.
+                LogDiagnostic("fires, " + DescribeValue(_value) + " -> " + DescribeValue(value));
                 OnTrigger();
                 // The baseline moves only when the trigger fired; an unchanged report has already
                 // returned above.
